When the camera stands very close to a wall, the face's half-height in pixels gets huge. The wall drawing then overflows integer arithmetic, picks the wrong texture rows, or indexes the texture out of range and throws. Near walls should draw like any other wall.

DrawWalls turns each column's stored half-height into int pixel rows, `top` and `bottom`. It then picks a texture row as `(y - top) * image.GetLength(1) / (bottom - top + 1)`, all in int. That works for ordinary heights. But the height of a face the camera is almost touching grows without limit; elsewhere the file already notes that a node at the camera's own spot has an infinite height. The product `(y - top) * image.GetLength(1)` overflows first. For larger heights the cast of `top` or `bottom` to int and the sum `bottom - top + 1` overflow too. Only the visible rows from 0 to the buffer's last row are ever drawn, so the size of the face is not the problem. The arithmetic is.

Take screenHeight 20, offset 0, height 5e7 and a texture 64 rows tall. Today `top` is -49999980 and `bottom - top + 1` is 100000001. At y = 0, 49999980 * 64 = 3199998720 wraps to -1094968576, so the row is -10 and the indexer throws. Larger heights wrap to a positive number instead and quietly draw the wrong texture row, so the wall looks smeared. With the fix the same column computes 3199998720 / 100000001 ≈ 31.99, which gives row 31. That is the middle of the texture, as it should be so near the horizon.

I keep `top` and `bottom` as doubles, truncated with Math.Truncate. That keeps the same rows and texture mapping as the old `(int)` casts for every height that did not overflow. For non-negative operands, flooring the double quotient gives the same result as the old integer division, so ordinary walls draw pixel for pixel as before. The loop bounds then become ints that are clamped to the buffer: the first row at 0 or above, the last row at most the last pixel row. Only small values are ever cast back to int. I could widen the arithmetic to long instead, but doubles are the simpler fix. The stored heights come from int arguments and are always finite, so the quotient cannot become NaN.

Edge cases: a face entirely above or below the buffer gives an empty loop, as before. The quotient stays below the texture height, because `y - top` never exceeds `bottom - top`. A test should draw a column with a height around 5e7 and check that no exception is thrown and that the horizon row takes the texture's middle row.

@@ -159,13 +159,17 @@
                     short[,] image = Resource.textures[depthTexture[bufferType, x]].image;
                     int imageX = (int)(depthAcross[bufferType, x] * (image.GetLength(0) - 1));
 
-                    // The horizon is at pixel row screenHeight, moved by the face's offset.
-                    int top = (int)(GameState.screenHeight - depthOffset[bufferType, x] - height);
-                    int bottom = (int)(GameState.screenHeight - depthOffset[bufferType, x] + height);
+                    // The horizon is at pixel row screenHeight, moved by the face's offset. The ends
+                    // stay doubles: a face right in front of the camera can be billions of pixels
+                    // tall, and as ints they and the texture row below would overflow.
+                    double top = global::System.Math.Truncate(GameState.screenHeight - depthOffset[bufferType, x] - height);
+                    double bottom = global::System.Math.Truncate(GameState.screenHeight - depthOffset[bufferType, x] + height);
+                    int firstY = top < 0 ? 0 : (int)top;
+                    int lastY = bottom < pixels.GetLength(1) ? (int)bottom : pixels.GetLength(1) - 1;
 
-                    for (int y = top < 0 ? 0 : top; y <= bottom && y < pixels.GetLength(1); y++)
+                    for (int y = firstY; y <= lastY; y++)
                     {
-                        short colour = image[imageX, (y - top) * image.GetLength(1) / (bottom - top + 1)];
+                        short colour = image[imageX, (int)((y - top) * image.GetLength(1) / (bottom - top + 1))];
 
                         if (colour >= 0) pixels[x, y] = colour;
                     }
